Every entity set property on `Entities` pairs a type with a literal set name, and nothing tests the pair until that property is first read. A misspelt name, a mangled character or a wrong type therefore stays hidden until someone opens the screen that needs it. A copied property that still returns its neighbour's set never fails at all. We want a way to check all the sets of a context in one go, on demand, and get back every problem found with the property it belongs to. Reading the sets normally must behave as it does today.

Each property here is a lazy getter: if the backing field is null, it calls `CreateObjectSet` with a literal name, keeps the result and returns it. The compiler checks the type argument against the field, but the literal is only a string to it. Whether the model's container has a set of that name, holding that type, is decided at run time, inside the first read.

The comments admit this. The one on `Incidencias` says the failure surfaces on the first read rather than when the context is constructed, and the one at the end says nothing checks the pairing until then. Other code builds a context with `new Entities(variablesConexion.CadenaConexio)` and then touches only the sets it needs, so a broken pair in a rarely used set can survive a long time.

There is a quieter fault as well. The comment above `Plantilla_alb_liq_per_sec_camp` warns that when one getter is copied to make its `V_` twin, type, field and literal must change together, or one property returns the other's set. If only the property name is changed in the copy, the code compiles and the read succeeds. No first access ever complains, so a check that merely waits for exceptions misses it.

What I want is a method on the context that reads every set property once and collects what goes wrong. I call it `ComprobarConjuntos`, and it returns a list of texts, empty when all is well. It returns findings rather than throwing on the first one because whoever has just altered the model wants the full list, not one fault per run.

The main choice is how to find the properties. A handwritten list of names would be one more thing to keep in step with the getters, and forgetting an entry there is the same kind of slip I am trying to catch. So I use reflection over the public instance properties of `Entities` and keep those whose type is a closed `ObjectSet<>`. The class is partial, so set properties declared in its other parts are covered too, and a set added later is included without further work.

I also consider running the check in the constructor, which would turn a late failure into an early one. I reject that: it would create every set for every context, although the getters are lazy on purpose, and a fault in one unused set would stop code that works today. Keeping the check on demand leaves the getters exactly as they are and lets a test or a maintenance routine decide when to pay for it.

An exception thrown by a getter reaches a reflective caller wrapped in `TargetInvocationException`, so I catch that type and report the inner message after the property name. That covers an unknown name and a mismatched element type alike, the latter being the case the comment on `Ops` describes. I do not filter by inner exception type, since any failure to create a set is something the caller of this check wants to hear about.

For the quiet fault I look at what the returned set says about itself. `ObjectSet<T>` exposes an `EntitySet` whose `Name` is the container's name, and a dictionary from that name to the first property that returned it reveals a second property on the same set. A deliberate alias would be reported too. The header describes one property per entity set, so I think that is the right reading, and since the result is only a list, the caller can judge it.

Take a wrong literal first: suppose the `Incidencias` getter passes "Incidencia" and the container has no such set. Today constructing the context succeeds and the exception arrives at the first read of `Incidencias`, wherever that is. With the check, the list holds one entry that starts with "Incidencias: " followed by the library's message, and the remaining properties are still examined. Now take a copy in which `V_Plantilla_alb_liq_per_sec_camp` keeps the unprefixed type, field and literal. Today it silently returns the unprefixed set. With the check the entry reads "V_Plantilla_alb_liq_per_sec_camp: el conjunto Plantilla_alb_liq_per_sec_camp ya lo devuelve Plantilla_alb_liq_per_sec_camp".

Reflection does not promise an order for properties, and the duplicate text depends on which of the two is met first. I sort by name with an ordinal comparison, so the same faults always give the same list in the same order. Running it twice on one context is harmless: good sets come back from their fields, and a failed one leaves its field null, so it is tried and reported again. Creating a set does not run a query, so no rows are loaded and nothing becomes tracked. The only lasting effect is that the sets are now cached on that context.

The closing comment becomes false once the check exists, so it has to change, and the header should mention it. The notes on `Incidencias`, on the set whose name contains ñ, on `Ops` and on the `Plantilla` pair each describe one way of breaking the pairing, so each should say that the check finds it. The ñ case matters most, because there the source may look right in one editor while the compiled string is wrong. The getters, their names and their literals stay untouched, so existing reads such as `db.Articulos` or `db.Alb_liq` compile and behave as before.

A test should build a context on the real model and assert that the list is empty, which pins every pair at once and would probably be the main use. It should also confirm that a set read before the check is the same instance afterwards. The check does not look the other way, for sets in the model that no property exposes; leaving one out may be intentional, and it causes no failure in these getters. It also says nothing about whether the mapped tables exist in the database, because it never queries them.

@@ -6,8 +6,15 @@
  * it, and later reads return the stored set without calling again. Callers query, add and attach
  * entities through these sets, and this same context tracks everything done through them. No
  * getter reads another, so the properties can be accessed in any order.
+ * Set names are only resolved when a set is created. ComprobarConjuntos, at the end of the class,
+ * creates them all on demand and lists the properties whose set is wrong.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
+using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using Mapster;
 
@@ -27,7 +34,8 @@
         /// The string argument is the entity set name in the model's container, not the CLR type
         /// name: here the type is Incidencia while the set is "Incidencias". If the literal does
         /// not name a set for type T, CreateObjectSet fails, and the failure surfaces on the first
-        /// read of this property rather than when the context is constructed.
+        /// read of this property rather than when the context is constructed. To find such a
+        /// literal without waiting for that read, call <see cref="ComprobarConjuntos"/>.
         /// </summary>
         public ObjectSet< Incidencia > Incidencias { get { return this._incidencias  ?? (this._incidencias  = this.CreateObjectSet< Incidencia>("Incidencias")); } }
         /// <summary>
@@ -76,7 +84,8 @@
         /// <summary>
         /// The set name contains the letter ñ, and the literal must match the container's name
         /// character for character. The file's encoding has to preserve that character, or the name
-        /// no longer matches and the first access fails.
+        /// no longer matches and the first access fails. <see cref="ComprobarConjuntos"/> reports
+        /// that case too, even when the source looks right in the editor.
         /// </summary>
         public ObjectSet< V_SalidasEntradasMesAño > V_SalidasEntradasMesAño { get { return this._v_SalidasEntradasMesAño  ?? (this._v_SalidasEntradasMesAño  = this.CreateObjectSet< V_SalidasEntradasMesAño>("V_SalidasEntradasMesAño")); } }
         public ObjectSet< FT_Articulo_mensaje > FT_Articulo_mensaje { get { return this._fT_Articulo_mensaje  ?? (this._fT_Articulo_mensaje  = this.CreateObjectSet< FT_Articulo_mensaje>("FT_Articulo_mensaje")); } }
@@ -164,6 +173,7 @@
         /// Op and V_Op, the latter a few lines below, are distinct types with distinct set
         /// literals. Pairing either type with the other's literal would make CreateObjectSet fail
         /// on first access, because the set's element type would not match T.
+        /// <see cref="ComprobarConjuntos"/> lists such a mismatch under the property's name.
         /// </summary>
         public ObjectSet<Op> Ops { get { return this._ops  ?? (this._ops  = this.CreateObjectSet<Op>("Ops")); } }
         public ObjectSet<V_FacturasSimplCabecera> V_FacturasSimplCabecera { get { return this._v_FacturasSimplCabecera  ?? (this._v_FacturasSimplCabecera  = this.CreateObjectSet<V_FacturasSimplCabecera>("V_FacturasSimplCabecera")); } }
@@ -181,7 +191,8 @@
         /// <summary>
         /// This getter and the next differ only by the V_ prefix in the type, field and literal.
         /// When copying one to make the other, all three must be changed together, or one property
-        /// returns the other's set or fails to resolve.
+        /// returns the other's set or fails to resolve. The first of these never throws, so
+        /// <see cref="ComprobarConjuntos"/> looks for two properties that return the same set.
         /// </summary>
         public ObjectSet< Plantilla_alb_liq_per_sec_camp > Plantilla_alb_liq_per_sec_camp { get { return this._plantilla_alb_liq_per_sec_camp  ?? (this._plantilla_alb_liq_per_sec_camp  = this.CreateObjectSet< Plantilla_alb_liq_per_sec_camp>("Plantilla_alb_liq_per_sec_camp")); } }
         public ObjectSet< V_Plantilla_alb_liq_per_sec_camp > V_Plantilla_alb_liq_per_sec_camp { get { return this._v_Plantilla_alb_liq_per_sec_camp  ?? (this._v_Plantilla_alb_liq_per_sec_camp  = this.CreateObjectSet< V_Plantilla_alb_liq_per_sec_camp>("V_Plantilla_alb_liq_per_sec_camp")); } }
@@ -268,9 +279,60 @@
         /// <summary>
         /// A new entity set is added by repeating this shape: an ObjectSet&lt;T&gt; backing field,
         /// a getter that fills it through CreateObjectSet&lt;T&gt; with the exact set name, and
-        /// that set defined in the model. Nothing checks that pairing until the property is first
-        /// read.
+        /// that set defined in the model. That pairing is checked when the property is first read,
+        /// or for all the properties at once by <see cref="ComprobarConjuntos"/>, which needs no
+        /// change when a set is added.
         /// </summary>
         public ObjectSet<Liquidaciones_terceros> Liquidaciones_terceros { get { return this._liquidaciones_terceros  ?? (this._liquidaciones_terceros  = this.CreateObjectSet<Liquidaciones_terceros>("Liquidaciones_terceros")); } }
+
+        /// <summary>
+        /// Reads every ObjectSet&lt;T&gt; property of this context and returns one text per problem,
+        /// each starting with the name of the property. A property is reported when its set cannot
+        /// be created (unknown set name, or a set of another type) and when it returns a set that
+        /// another property already returns. The list is empty when every property is right.
+        /// </summary>
+        /// <remarks>
+        /// Creating a set runs no query, so no entities are loaded or tracked. The sets created
+        /// here stay cached in this context, as after any other read. The properties are visited
+        /// in name order, so the same problems always give the same list.
+        /// </remarks>
+        public IList<string> ComprobarConjuntos()
+        {
+            List<string> problemas = new List<string>();
+            Dictionary<string, string> propiedadPorConjunto = new Dictionary<string, string>();
+
+            IEnumerable<PropertyInfo> propiedades = typeof(Entities)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (PropertyInfo propiedad in propiedades)
+            {
+                object conjunto;
+                try
+                {
+                    conjunto = propiedad.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter's own exception arrives wrapped by the reflection call.
+                    problemas.Add(propiedad.Name + ": " + ex.InnerException.Message);
+                    continue;
+                }
+
+                EntitySet definicion = (EntitySet)propiedad.PropertyType.GetProperty("EntitySet").GetValue(conjunto, null);
+                string otraPropiedad;
+                if (propiedadPorConjunto.TryGetValue(definicion.Name, out otraPropiedad))
+                {
+                    problemas.Add(propiedad.Name + ": el conjunto " + definicion.Name + " ya lo devuelve " + otraPropiedad);
+                }
+                else
+                {
+                    propiedadPorConjunto.Add(definicion.Name, propiedad.Name);
+                }
+            }
+
+            return problemas;
+        }
     }
 }
